Code that asks for a quest condition update has no way to learn how the request ended. If the server refuses it, the request is dropped with only a log line, and the caller cannot tell that from a reply still on its way. Let a caller optionally be told, once, whether the server accepted its update. A caller whose request repeats one already queued should hear that request's outcome too. By the time it is told, the queue must be ready for further updates, including the same condition again. Existing three-argument calls must keep working unchanged.

UpdateQuestCondition returns nothing, and the queue behind it is asynchronous: a request is added now, sent later by the coroutine, and settled when the reply reaches the response handler. Between those two ends there is no link back to whoever asked. An accepted update at least leaves a trace, because the handler updates the quest's condition state. A refused one leaves none that code can use.

The refusal branch is where the gap shows most. It logs the result, removes the head of the queue, clears m_Busy and hides the block object. From the caller's side that looks the same as a request that is still waiting, since in both cases the condition state has not moved. A screen that wants to offer a retry or refresh itself would have to poll the quest and guess when to give up.

What I want is an optional callback taking one bool, true when the server accepted the update. I prefer that to a public event on the component, because an event would report every update to every listener and each listener would have to sort out which quest and condition index it cares about. The queue already knows which request is being settled, so it can notify exactly the callers tied to it. A bool is enough for the question a caller has; the detailed result code still goes to the log as it does today.

The callback has to live somewhere while the request waits. It cannot go on NormalQuestConditionUpdateRequest, which is the packet sent to the server and must not grow a client-only field. Wrapping each packet in a queue entry would work, but it changes the element type of m_List and touches every place that reads it. I keep m_List as a plain list of packets and put the callbacks in a second list, m_FinishedList, with the same order and count and null where nobody asked for a result.

Two lists in step are only safe if nothing changes one without the other. There is a single place that adds, so both adds sit side by side there. Removal happens in two places, by matching on success and at position 0 on refusal, so I route both through one small helper, RemoveRequest, which takes the entry out of both lists and hands back its callback. That keeps the pairing rule in one spot.

Repeated calls need care. Today, when a request for the same quest id and condition index is queued, the method simply returns. If the new form did the same, the second caller's callback would vanish and that caller would wait forever, which is the very problem I am fixing. So the callback is combined with the one already stored at that index. Combining delegates copes with null on either side, so a plain repeated call changes nothing, and a callback can also join a request that was queued without one. The second call's condition string is still not sent, as now; its callback reports the outcome of the queued request, and the comment says so.

Timing inside the handler matters as much as storage. The callback runs after both branches have finished, when the request is out of the queue, m_Busy is false and the block is hidden. If it ran earlier, a callback that asks for the same condition again would be treated as a duplicate of the request being settled and then lost along with it. Running last also means that an exception thrown by a callback cannot leave the queue marked busy or the block on screen.

Take a refusal first. The queue is empty and a caller passes a quest, index 0 and "GreaterEqual(Lv(),2)", and the reply carries a ResultNumber of 3. Under the present lines the result is logged, RemoveAt(0) empties the list, the block is hidden and nothing reaches the caller. Under the new lines the same things happen in the same order, and then the caller's callback is invoked with false because 3 is not 0.

Now take two calls for the same quest and index 0, with callbacks A and B, before any reply. Today there is no way to pass either, and the second call returns at the duplicate check. With the change, IndexOf gives 0, the entry at position 0 becomes A followed by B, and the queue still holds one request. A reply with ResultNumber 0 takes that entry out and calls A and then B with true.

Some cases stay quiet on purpose. If an accepted reply matches nothing in the queue, no entry is removed and the local callback stays null, so nobody is told about a request that is not theirs. True means that the server accepted the update, not that the quest is still held locally. If no reply ever comes, the callback never runs; a timeout is a separate decision, since sending again could be counted twice by the server.

For compatibility I keep the three-argument method as it is and let it forward null to a four-argument one. The call in model_NormalQuest and those in the tests pass exactly three arguments, so they bind to the same signature and queue the same request. I choose an overload over a default parameter because the existing signature then survives for anything that refers to it directly. I write System.Action in full, which avoids importing the whole System namespace next to UnityEngine, where names such as Random and Object would clash.

Tests should pin down a callback that gets true on ResultNumber 0 and false on any other value, each exactly once. They should check that two calls for one condition queue one request and notify both callbacks, and that settling the first of two different requests leaves the second one's callback untouched. The most valuable case is a callback that asks for the same condition again after a refusal: the queue should then hold one fresh request. A three-argument call followed by a refusal should finish without error.

@@ -4,6 +4,8 @@
  * coroutine started in Awake sends the head of the queue whenever no reply is pending. The
  * response handler removes that request, stores the returned transaction serial, updates the
  * quest's condition state and hides the block object that was shown while waiting.
+ * A caller may also pass a callback. It runs once, when the reply to its request has been handled,
+ * and is told whether the server accepted the update.
  */
 using VELROVIK.ClientServerPacket.ToClient;
 using VELROVIK.ClientServerPacket.ToServer;
@@ -16,6 +18,10 @@
 public class QuestConditionUpdater : MonoBehaviour
 {
     private List<NormalQuestConditionUpdateRequest> m_List;
+    // 요청별 결과 콜백
+    // Always has the same order and count as m_List. An entry is null when no caller asked for
+    // the result of that request.
+    private List<System.Action<bool>> m_FinishedList;
     private GameObject m_Block;
 
     private bool m_Busy;
@@ -23,6 +29,7 @@
     private void Awake()
     {
         m_List = new List<NormalQuestConditionUpdateRequest>();
+        m_FinishedList = new List<System.Action<bool>>();
         m_Block = ObjectFinder.Seek(GameObject.Find("UI"), "rootview_MainCollider");
 
         StartCoroutine(Send());
@@ -30,13 +37,34 @@
 
     public void UpdateQuestCondition(Quest arg_Quest, int arg_ConditionIndex, string arg_Condition)
     {
+        UpdateQuestCondition(arg_Quest, arg_ConditionIndex, arg_Condition, null);
+    }
+
+    /// <summary>
+    /// Queues a condition update and reports how it ended.
+    /// </summary>
+    /// <param name="arg_Quest">The quest that owns the condition.</param>
+    /// <param name="arg_ConditionIndex">The index of the condition in the quest.</param>
+    /// <param name="arg_Condition">The condition string to take the slot group from.</param>
+    /// <param name="arg_Finished">
+    /// Called once after the reply has been handled: true when the server accepted the update,
+    /// false when it refused it. The queue is free again by then, so the callback may ask for the
+    /// same condition once more. May be null.
+    /// </param>
+    public void UpdateQuestCondition(Quest arg_Quest, int arg_ConditionIndex, string arg_Condition, System.Action<bool> arg_Finished)
+    {
         // 중첩 요청 방지
         NormalQuestConditionUpdateRequest find = m_List.Find(x => x.QuestId == arg_Quest.m_uid && x.CompleteConditionIndex == arg_ConditionIndex);
         
         // This skips the add while a request for the same quest id and condition index is still
-        // queued, so a repeated update does not queue a second copy.
-        if (m_List.IndexOf(find) > -1)
+        // queued, so a repeated update does not queue a second copy. The callback of the repeated
+        // call joins the queued request and gets the result of that request.
+        int index = m_List.IndexOf(find);
+        if (index > -1)
+        {
+            m_FinishedList[index] += arg_Finished;
             return;
+        }
 
         // 기본 셋팅
         NormalQuestConditionUpdateRequest req = default(NormalQuestConditionUpdateRequest);
@@ -63,6 +91,7 @@
         req.QuestId = arg_Quest.m_uid;
 
         m_List.Add(req);
+        m_FinishedList.Add(arg_Finished);
     }
 
     private IEnumerator Send()
@@ -94,11 +123,15 @@
     {
         Debug.Log("NormalQuestConditionUpdateResponse : " + (NormalQuestConditionUpdateResponse.Result)packet.Data.ResultNumber);
 
+        // 처리된 요청의 콜백
+        System.Action<bool> finished = null;
+
         if (packet.Data.ResultNumber == 0)
         {
             NormalQuestConditionUpdateRequest find = m_List.Find(x => x.QuestId == packet.Data.QuestId && x.CompleteConditionIndex == packet.Data.CompleteConditionIndex);
-            if (m_List.IndexOf(find) > -1)
-                m_List.Remove(find);
+            int index = m_List.IndexOf(find);
+            if (index > -1)
+                finished = RemoveRequest(index);
 
             // 패킷 트랜잭션 세팅
             Undisposables.m_NetworkManager.prop_TransactionSerial = packet.Data.TransactionSerial;
@@ -117,9 +150,27 @@
             Debug.Log("NormalQuestConditionUpdateResponse " + (NormalQuestConditionUpdateResponse.Result)packet.Data.ResultNumber);
 
             // 실패한 요청은 버리고 다음 요청을 보낸다
-            m_List.RemoveAt(0);
+            finished = RemoveRequest(0);
             m_Busy = false;
             m_Block.SetActive(false);
         }
+
+        // 결과 통지
+        // This comes last, when the request has left the queue and nothing is pending. A callback
+        // that asks for the same condition again is then queued and not taken for a duplicate.
+        if (finished != null)
+            finished(packet.Data.ResultNumber == 0);
+    }
+
+    // Takes one request out of the queue together with its callback, so that both lists stay in
+    // step, and returns the callback. The result is null when no caller asked for one.
+    private System.Action<bool> RemoveRequest(int arg_Index)
+    {
+        System.Action<bool> finished = m_FinishedList[arg_Index];
+
+        m_List.RemoveAt(arg_Index);
+        m_FinishedList.RemoveAt(arg_Index);
+
+        return finished;
     }
 }
